On the clinic search page, typing in the search box and pressing the search button are meant to follow the same rules: how long the text must be, which list is reloaded, and that loading restarts from the first page. Today those rules are written out in full in both handlers, so a change to one can easily miss the other, and the two ways of searching would then disagree. Please keep the rules in one place that both handlers use. What the user gets from typing, clearing the box or pressing the button must stay exactly as it is.

SearchBar_TextChanged and Handle_SearchButtonPressed are two triggers for one action. Each checks that BindingContext is a SearchClinicsPageViewModel, tests the text for null or empty, requires a length greater than 3, and then uses ProfessionalsStack.IsVisible to decide between LoadDataAsyncProfessional and LoadDataAsyncClinic. Before either load, the matching counter, CurrentPage or CurrentPageClinics, goes back to 0. The only real difference is where the text comes from: the event's NewTextValue in one case, ClinicSearchBar.Text in the other.

The cost is in maintenance, since nothing here gives a wrong result today. The button handler's own summary says it applies the same rules as SearchBar_TextChanged, but only careful copying keeps that true. If someone lowers the threshold or adds a step to the reset in one handler, typing a word and pressing the button on the same word start to behave differently, and the compiler has no reason to complain.

I keep the body that already sits in the text handler and turn it into a private method, SearchVisibleList, that takes the query as a string. Both event handlers shrink to a single call, one passing e.NewTextValue and the other ClinicSearchBar.Text. Reusing that body leaves its explanatory comment about the length rule beside the condition it explains, and the whole button copy can go. Both handler names and signatures stay, because the XAML probably wires them by name.

A shorter route would be for the button handler to call SearchBar_TextChanged directly. That means building a TextChangedEventArgs for a change that never happened, purely to carry a string, and it ties the button to an event it has nothing to do with. Another route is to extract only the choice between the two lists, but then the null-or-empty test and the length threshold would still exist twice, and those are the parts most likely to be adjusted. Passing the query as a parameter covers all of it.

Take the text "card" with the professionals list showing and the button pressed. The present lines see a length of 4, set CurrentPage to 0 and call LoadDataAsyncProfessional with 0, false and "card". With the new lines, Handle_SearchButtonPressed passes "card" to SearchVisibleList, which takes the same branch and makes the same call. With "abc" the length is 3, the comparison is strictly greater than 3, and nothing loads and no counter moves, either before or after.

Empty and null text need some care. In the button handler both lead to the last branch, which resets the counter and loads with an empty string. The shared method keeps the same String.IsNullOrEmpty test, so a null query never reaches query.Length. The branch for empty text now comes from the text handler's body, so I have to check that it matches the button's one: same reset, same false argument, same empty string. One small difference is that the button handler now reads ClinicSearchBar.Text once, before the BindingContext check, rather than at each use. Reading that property should have no side effect, so the outcome is the same.

The loads are started without being awaited in both handlers, and I leave that alone. Making the shared method async would change how exceptions surface and when the handler returns, which is a separate decision from removing a copy. Loading further pages while scrolling probably has a similar length check, but it continues from a counter instead of resetting it, so it does not belong in this method. The summary above the shared body also needs a small rewording, because it speaks of each change of the text, while the method now serves a button press too.

A test, if the page can be built under a test host, should drive both handlers with the same inputs and compare the calls on the view model. Null, empty, "abc" and "abcd" cover the text rules, each with ProfessionalsStack visible and hidden. It should pin down that only the visible list's counter returns to 0, that the second argument is false, and that three characters trigger no load from either handler.

@@ -99,28 +99,36 @@
         }
 
         /// <summary>
-        /// Each change resets the visible list's page counter to zero before loading, so a new
+        /// Searches the visible list with the event's new value on every change of the text.
+        /// </summary>
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchVisibleList(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Each reload resets the visible list's page counter to zero before loading, so a new
         /// query always starts from the first page and passes false as the second argument.
         /// </summary>
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (BindingContext is SearchClinicsPageViewModel viewmodel)
-            {
-                if (!String.IsNullOrEmpty(e.NewTextValue))
+        void SearchVisibleList(string query)
+        {
+            if (BindingContext is SearchClinicsPageViewModel viewmodel)
+            {
+                if (!String.IsNullOrEmpty(query))
                 {
                     // Only text longer than three characters triggers a search: typing "abc" loads
                     // nothing, while "abcd" reloads page 0 with that filter.
-                    if(e.NewTextValue.Length > 3)
+                    if (query.Length > 3)
                     {
                         if (ProfessionalsStack.IsVisible)
                         {
                             viewmodel.CurrentPage = 0;
-                            viewmodel.LoadDataAsyncProfessional(viewmodel.CurrentPage, false, e.NewTextValue);
+                            viewmodel.LoadDataAsyncProfessional(viewmodel.CurrentPage, false, query);
                         }
                         else
                         {
                             viewmodel.CurrentPageClinics = 0;
-                            viewmodel.LoadDataAsyncClinic(viewmodel.CurrentPageClinics, false, e.NewTextValue);
+                            viewmodel.LoadDataAsyncClinic(viewmodel.CurrentPageClinics, false, query);
                         }          
                     }                    
                 }
@@ -148,38 +156,7 @@
         /// </summary>
         void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (BindingContext is SearchClinicsPageViewModel viewmodel)
-            {
-                if (!String.IsNullOrEmpty(ClinicSearchBar.Text))
-                {
-                    if (ClinicSearchBar.Text.Length > 3)
-                    {
-                        if (ProfessionalsStack.IsVisible)
-                        {
-                            viewmodel.CurrentPage = 0;
-                            viewmodel.LoadDataAsyncProfessional(viewmodel.CurrentPage, false, ClinicSearchBar.Text);
-                        }
-                        else
-                        {
-                            viewmodel.CurrentPageClinics = 0;
-                            viewmodel.LoadDataAsyncClinic(viewmodel.CurrentPageClinics, false, ClinicSearchBar.Text);
-                        }                       
-                    }                   
-                }
-                else
-                {
-                    if (ProfessionalsStack.IsVisible)
-                    {
-                        viewmodel.CurrentPage = 0;
-                        viewmodel.LoadDataAsyncProfessional(viewmodel.CurrentPage, false, "");
-                    }
-                    else
-                    {
-                        viewmodel.CurrentPageClinics = 0;
-                        viewmodel.LoadDataAsyncClinic(viewmodel.CurrentPageClinics, false, "");
-                    }                        
-                }
-            }
+            SearchVisibleList(ClinicSearchBar.Text);
         }
 
         /// <summary>
